Creating one of the user's credit-and-caution history queries can go wrong half way and leave lasting damage. If a step fails after the query has been created, the unfinished query stays in the database with nothing pointing to it, and the next check creates another beside it. If the lookup of a default column fails, the query is created without that column and counts as finished, so it is never repaired. Creation should be all or nothing: a failure leaves no query behind, and a later check starts again. Columns that simply do not exist are still skipped.

GuardarConsulta creates a query in several separate writes. It calls crearConsulta, keeps the returned id in nueva.idconsulta, and then stores the columns, links the query to the user and saves any filters. The tracking row comes last. The existing comment says what that order buys: a failure at an earlier step leaves no row, so a later check creates the query again. It does not mention the query that the failed attempt has already written.

That is the first defect. The catch only calls LogManager.RecordError and the method ends. Suppose crearConsulta returns 40 and gestor.ActualizarColumnas then throws. Today query 40 stays stored without its full columns, no tracking row exists, and the next check creates a new query, say 41. If the cause persists, each check adds one more. Nothing records their ids, so a cleanup that starts from the tracking row cannot find them.

The second defect is in CargarColumnasPorDefecto, where each buscarColumna call sits inside a try with an empty catch. A lookup that throws is therefore treated like a column that does not exist. Take three ids where the second lookup throws because of a passing database problem. Today the method returns two columns with orden 0 and 1, the creation goes ahead, and the tracking row eventually marks the query as done. The user is left with a query that lacks a column, and no error is logged.

Both come down to the same rule: a query should exist complete or not at all. For the first, I want the catch in GuardarConsulta to delete the query when one has been created. A local flag, creada, turns true right after crearConsulta returns. I prefer it to testing nueva.idconsulta against zero, because that would assume which value an unsaved query carries. If crearConsulta itself throws, creada is still false and no delete is attempted against a meaningless id. In the example, query 40 is deleted and the next check starts clean.

The deletion goes through ServicioGestorConsultas.borrarConsulta, the call that EliminarConsulta makes for a finished query. That call probably clears the columns, the user link and the filters as well, since a finished query has all of them. I still have to confirm it, because a failure at the filter step would otherwise leave such records behind. There is no tracking row to delete at this point, so borrarValor has no place in the undo.

A different route would be to write the tracking row first and treat it as a claim on the query. That stops the duplicates, but it is worse for the user: a failure afterwards leaves a row that says the query exists while it is incomplete, and later checks would leave it alone. A single transaction around all the steps would be the tidiest answer, but nothing in this method shows that the service calls can share one. Keeping the order and undoing on failure fits what is here.

The undo can fail too, most likely when the database problem that broke the creation is still present. Today an exception inside the creation steps stops at the catch in GuardarConsulta and is not passed on, and I want to keep that. So DeshacerConsulta has its own try and logs a second error that includes the query id. In that case an unfinished query does remain, but its id is in the log. The original error is recorded before the undo begins, so the cause is not lost.

For the columns, the try inside the loop goes away and the exception reaches the catch in GuardarConsulta. The columns are loaded before crearConsulta runs, so creada is false, the existing error text is logged and nothing has been stored. With the three ids above, no query appears after the failed lookup, and a later check can build it with all three columns. A null result keeps its meaning: the column is skipped and the numbering closes up, so the other two still get orden 0 and 1.

The cost is that a lookup that throws every time now keeps the query from being created, where before the user got a partial one. I accept that, because the failure is logged on each attempt instead of being hidden. It does rest on buscarColumna returning null for an unknown id and not throwing, which the null test suggests but which should be checked. The summary of CargarColumnasPorDefecto says that an exception only skips the column, so it has to be rewritten.

Tests should pin four cases. When storing the columns throws, borrarConsulta receives the id that crearConsulta returned and no tracking row is written. When crearConsulta throws, borrarConsulta is not called. When a column lookup throws, crearConsulta is not called, while a lookup that returns null still gives a query with consecutive orden values. When the undo itself throws, nothing escapes from GuardarConsulta.

@@ -238,8 +238,15 @@
             GuardarConsulta(consulta, idColumnasDefecto, GV_LIQUID, filtros);
         }
 
+        /// <summary>
+        /// Creates the query with everything that belongs to it, or leaves nothing behind. When a
+        /// step fails after the query has been created, the error is logged and the query is
+        /// deleted again, so that a later check does not leave a duplicate beside it.
+        /// </summary>
         private void GuardarConsulta(consulta nueva, List<int> idColumnasDefecto, string gestorValorDato, List<filtrosalvado> filtros = null)
         {
+            // True once the query is stored, which is when a failure has something to undo.
+            bool creada = false;
             try
             {
                 #region Creamos la columna
@@ -248,10 +255,11 @@
                 // written, so the next check tries again.
                 if (defectoColumnas.Count == 0)
                     return;
-                // The id returned here is needed by every later step. The tracking row is written
-                // last, so a failure at an earlier step leaves no row and a later check creates
-                // the query again.
+                // The id returned here is needed by every later step and by the undo in the catch.
+                // The tracking row is written last, so a failure at an earlier step leaves no row
+                // and a later check creates the query from the start.
                 nueva.idconsulta = ServicioGestorConsultas.crearConsulta(instancia, nueva);
+                creada = true;
                 gestor.ActualizarColumnas(nueva.guidConsulta, nueva.idconsulta, (int)TipoGestor.Expedientes, defectoColumnas, Codusu);
                 ServicioGestorConsultas.crearConsultaUsuario(instancia, nueva.idconsulta, nueva.guidConsulta, Codusu, nueva.orden, null);
                 if (filtros?.Count > 0)
@@ -275,14 +283,17 @@
             catch (Exception ex)
             {
                 LogManager.RecordError("Error al crear consulta", ex);
+                if (creada)
+                    DeshacerConsulta(nueva);
             }
 
         }
 
         /// <summary>
         /// orden counts only the columns that were found, so gaps close up. Example: if the second
-        /// of three ids is missing, the others get orden 0 and 1. An exception from a single lookup
-        /// only skips that column.
+        /// of three ids is missing, the others get orden 0 and 1. An exception from a lookup is
+        /// passed on to GuardarConsulta, because a query stored without that column would never be
+        /// completed later.
         /// </summary>
         private List<gestorcolumna> CargarColumnasPorDefecto(List<int> idsColumnas)
         {
@@ -290,18 +301,12 @@
             int orden = 0;
             foreach (int idcol in idsColumnas)
             {
-                try
+                var columna = ServicioGestorConsultas.buscarColumna(instancia, idcol);
+                if (columna != null)
                 {
-                    var columna = ServicioGestorConsultas.buscarColumna(instancia, idcol);
-                    if (columna != null)
-                    {
-                        columna.orden = orden;
-                        defectoColumnas.Add(columna);
-                        orden++;
-                    }
-                }
-                catch
-                {
+                    columna.orden = orden;
+                    defectoColumnas.Add(columna);
+                    orden++;
                 }
             }
             return defectoColumnas;
@@ -311,6 +316,23 @@
         {
             EliminarConsulta(consultaInforme);
             EliminarConsulta(consultaLiquid);
+        }
+
+        /// <summary>
+        /// Deletes a query whose creation failed part way. It has no tracking row yet, so only the
+        /// query itself is deleted. A failure here is logged and not rethrown.
+        /// </summary>
+        private void DeshacerConsulta(consulta incompleta)
+        {
+            try
+            {
+                ServicioGestorConsultas.borrarConsulta(instancia, incompleta.idconsulta);
+            }
+            catch (Exception ex)
+            {
+                // No tracking row points to this query, so the log keeps its id.
+                LogManager.RecordError("Error al deshacer la consulta " + incompleta.idconsulta, ex);
+            }
         }
 
         private void EliminarConsulta(gestorvalores valorconsulta)
